The maximum sample rate multiplier and maximum bit depth on a Galvelin device accept any number. A limit below the lowest choice, such as a multiplier of 0, is accepted as a success and leaves the device with no playable format. The setup dialog should refuse a limit that is not a supported choice, with an error naming the valid ones, and keep its pending values. Setting such a limit directly on the device should be ignored with a warning. Saved limits that are not supported should load as the nearest lower choice, or as no limit if none exists. "No limit" must keep working.

The two format limits on this device are ceilings, and SupportedFormats applies them literally. It multiplies the sample rate limit by 48000 and skips every base format whose rate is above the result, then skips every format whose bit depth is above the other limit. That is sound as long as the limits are sensible, but nothing on the way in makes sure that they are.

There are three ways in. The constructor takes whatever integer the setting holds. The device's own setters compare the new value with the current one and store it if it differs. The setup dialog marks itself dirty, records the value and reports success, and the summary on its multiplier setter says outright that any value is accepted without a check against the supported list.

The harmful case is a limit below the lowest choice. A multiplier of 0 gives a ceiling of 0, every real sample rate is above that, and the format list comes out empty. A bit depth limit of 8 does the same, because even the 16-bit variants are above it. The user is told the change succeeded, and since the limit is persisted, a restart does not cure it: the constructor reads the same number back.

Values between or above the choices are less harmful but still wrong. A multiplier of 3 gives a ceiling of 144000, which is not a choice anyone is offered, and a settings screen that matches the current value against its list probably has nothing to highlight. I want an active limit to be either null or one of the supported choices, always.

One fix the code suggests is to repair things in SupportedFormats, for instance by ignoring a limit that would empty the list. I don't like that, because the bad number would still be stored, still be returned by the getters and still be displayed, while the formats quietly follow some other rule. Checking on entry keeps the filtering loop as simple as it is, and only its comments need to state what it can now rely on.

For new values I prefer refusing to rounding. Someone who asks for 3 and silently gets 2 has no way to learn why, and for 0 there is no lower choice to round to, so rounding would have to turn the strictest request into the loosest setting. The dialog has a result callback, so it can say no and list the valid choices. The device setters return nothing, so the most they can do is leave the limit alone and log a warning.

Saved values are different, since nobody is waiting for an answer when the constructor runs. There I take the highest supported choice that does not exceed the stored number. With choices 1, 2 and 4, a stored 3 becomes 2: the ceiling moves from 144000 to 96000, and I expect no base rate to lie between those two. A stored bit depth of 20 becomes 16, which admits the same 16-bit variants as before. So a stored value that works today keeps its practical meaning.

A stored 0 has no lower choice, so it loads as null, meaning no limit. That is looser than what was stored, but the alternative of using the lowest choice would invent a restriction, and today's outcome is a device that can play nothing. Both kinds of adjustment log a warning, so the difference between the saved number and the active one can be traced.

Loading does not write the setting back. The key keeps its old number until the next time settings are saved, at which point the active limit is written, or the key is deleted when the limit is null. The storage format does not change: an integer under the same key, and an absent key for unlimited. I see no reason for a constructor to modify saved data as a side effect.

All of this can rest on one small function that finds the highest choice not above a given limit. Loading uses its result directly, and a limit is supported exactly when the function gives the same number back. I compare each choice and keep the best one, so the function does not depend on the list being sorted. A null limit compares false with every choice and therefore gives null, and the support check treats null as valid before it gets that far.

In the dialog the position of the check matters. It has to come before Dirty and before the edited flag is set, otherwise a refused value would leave the dialog looking changed or replace an earlier valid choice. Take a dialog where 2 has already been picked and 0 follows. Under the present lines the pending value becomes 0 and the callback gets success. Under the new ones the pending value stays 2 and the callback gets an error reading "unsupported max sample rate multiplier 0, expected one of 1, 2, 4". Each dialog setter checks against the list that the dialog itself offers, so a value picked from that list always passes.

For the error I use UnexpectedError with a text, carried in the result type this class already hands to a plain result callback for a bad standby reply. A status meaning invalid argument would fit better if the program has one, but I would have to check that first, and the text carries the useful part either way. The same text goes into the log when a device setter refuses a value, so both routes describe the problem identically.

In the device setters the check sits after the existing guards and before the comparison with the current value. A refused number never reaches the write barrier, so nothing is persisted and Changed does not fire. A caller that passes a number above the top choice, say a multiplier of 8 to mean everything, is now refused where it used to have its way. Null is the proper way to say that and still goes through, but it is the one behaviour difference I would look for in any client that does not pick from the list.

Tests should pin the lookup at its edges: each choice maps to itself, 3 gives 2, 8 gives 4, and both 0 and null give null. For the dialog, a refused value must yield a failed result and leave the previously shown limit in place, while null and every offered choice still succeed. For loading, stored multipliers of 0, 3 and 4 should become no limit, 2 and 4, with the stored number untouched afterwards. A last check should confirm that SupportedFormats is not empty after any of these.

@@ -165,8 +165,9 @@
             // A missing setting leaves the limit null, which SupportedFormats treats as no limit;
             // an absent key is how "unlimited" is stored, since _SettingsChanged deletes the key
             // for null.
-            _maxsampleratemultiplier = _setting_output_maxsampleratemultiplier.Exists ? _setting_output_maxsampleratemultiplier.Int : (int?) default;
-            _maxbitspersample        = _setting_output_maxbitspersample.Exists ?        _setting_output_maxbitspersample.Int : (int?) default;
+            // A stored value that is not a supported choice is lowered to one that is, or dropped.
+            _maxsampleratemultiplier = _LoadLimit(_setting_output_maxsampleratemultiplier, _supported_pcm_multipliers,   "max sample rate multiplier");
+            _maxbitspersample        = _LoadLimit(_setting_output_maxbitspersample,        _supported_max_bitspersample, "max bits per sample");
 
             _galvelin._module.DeviceDb.Autodetect(AutodetectData, out _product);
             _displayname = TransportUtil.MakeDisplayName(zonename,
@@ -176,6 +177,60 @@
             // false and zone_name null.
             _UpdatePushNeighborhood();
         }
+        /// <summary>
+        /// Finds the highest supported choice that does not exceed the limit. With the choices 1, 2
+        /// and 4, a limit of 3 gives 2 and a limit of 8 gives 4; a limit of 0 gives null because
+        /// every choice is above it, and a null limit gives null as well.
+        /// </summary>
+        static int? _HighestSupportedLimit(DataList<int> supported, int? limit)
+        {
+            int? highest = null;
+            foreach( var choice in supported ) {
+                if( choice <= limit && (highest == null || choice > highest) ) {
+                    highest = choice;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Null means no limit and is always allowed; any other value has to be one of the choices.
+        /// </summary>
+        static bool _IsSupportedLimit(DataList<int> supported, int? limit)
+        {
+            return limit == null || _HighestSupportedLimit(supported, limit) == limit;
+        }
+
+        /// <summary>
+        /// Shared by the device setters, which log the text, and by Setup, which returns it.
+        /// </summary>
+        static string _UnsupportedLimitText(DataList<int> supported, int? limit, string description)
+        {
+            return String.Format("unsupported {0} {1}, expected one of {2}", description, limit, string.Join(", ", supported));
+        }
+
+        /// <summary>
+        /// Reads a persisted limit without writing it back. A value between or above the choices
+        /// becomes the closest lower choice; a value below all of them would leave no playable
+        /// format, so it is treated as no limit.
+        /// </summary>
+        int? _LoadLimit(EldelinSettings setting, DataList<int> supported, string description)
+        {
+            if( !setting.Exists ) {
+                return null;
+            }
+
+            int? stored = setting.Int;
+            int? limit  = _HighestSupportedLimit(supported, stored);
+            if( limit == null ) {
+                WriteWarning("stored {0} {1} is below every supported choice, using no limit", description, stored);
+            }
+            else if( limit != stored ) {
+                WriteWarning("stored {0} {1} is not a supported choice, using {2}", description, stored, limit);
+            }
+            return limit;
+        }
+
         /// <summary>
         /// Writes each value to its setting only when the matching Supports* property is true; a
         /// null limit or a false disable-volume flag deletes the key instead of storing it. Finally
@@ -391,6 +446,11 @@
                     return;
                 }
 
+                if( !_IsSupportedLimit(_supported_max_bitspersample, rate) ) {
+                    WriteWarning(_UnsupportedLimitText(_supported_max_bitspersample, rate, "max bits per sample"));
+                    return;
+                }
+
                 if( _maxbitspersample == rate) {
                     return;
                 }
@@ -428,6 +488,11 @@
 
                 if( !SupportsMaxSampleRateMultiplier ) {
                     //should never get here
+                    return;
+                }
+
+                if( !_IsSupportedLimit(_supported_pcm_multipliers, rate) ) {
+                    WriteWarning(_UnsupportedLimitText(_supported_pcm_multipliers, rate, "max sample rate multiplier"));
                     return;
                 }
 
@@ -665,13 +730,15 @@
                 var formats = new List<StreamFormat>();
                 foreach( var baseformat in BaseSupportedFormats ) {
                     if( _maxsampleratemultiplier != null ) {
+                        // An active limit is always a supported choice, so this ceiling is at
+                        // least 48000 and never filters out every format.
                         var maxsamplerate = (int)_maxsampleratemultiplier * 48000;
                         if( baseformat.SampleRate > maxsamplerate ) {
                             continue;
                         }
                     }
-                    // With a 16-bit limit only the 16-bit variants survive; null keeps both
-                    // depths.
+                    // With a limit of 16, the lowest choice, only the 16-bit variants survive;
+                    // null keeps both depths.
                     if( _maxbitspersample != null && baseformat.BitsPerSample > _maxbitspersample ) {
                         continue;
                     }
@@ -955,12 +1022,19 @@
             }
 
             /// <summary>
-            /// Accepts any value without checking it against the supported list.
+            /// Accepts null or one of the offered choices. Anything else is refused before the
+            /// pending edits are touched, so an earlier valid choice stays in place.
             /// </summary>
             public override void SetMaxSampleRateMultiplier(int? value, ResultCallback cb_result)
             {
                 Post(()=>
                 {
+                    var supported = SupportedMaxSampleRateMultipliers;
+                    if( !_IsSupportedLimit(supported, value) ) {
+                        cb_result(new Result<JDictionary>(Base.Status.UnexpectedError, _UnsupportedLimitText(supported, value, "max sample rate multiplier")));
+                        return;
+                    }
+
                     Dirty();
                     _edited_maxsampleratemultiplier = true;
                     _new_maxsampleratemultiplier = value;
@@ -990,10 +1064,19 @@
                                               : self._orig_maxbitspersample); }
             }
 
+            /// <summary>
+            /// Refuses unsupported values in the same way as SetMaxSampleRateMultiplier.
+            /// </summary>
             public override void SetMaxBitsPerSample(int? value, ResultCallback cb_result)
             {
                 Post(()=>
                 {
+                    var supported = SupportedMaxBitsPerSample;
+                    if( !_IsSupportedLimit(supported, value) ) {
+                        cb_result(new Result<JDictionary>(Base.Status.UnexpectedError, _UnsupportedLimitText(supported, value, "max bits per sample")));
+                        return;
+                    }
+
                     Dirty();
                     _edited_maxbitspersample = true;
                     _new_maxbitspersample = value;
